The no-ammo grace period can be set per level in the inspector, but only the first time it counts. After the player takes an extra cannonball, the wait snaps back to a hard-coded 15 seconds. The point where the on-screen countdown appears is also fixed at 5 seconds. Designers need both to follow the level's own settings every time the player runs out of balls.

When ammo_Count drops below 1, Update counts no_Ammo_Timer down every frame. Once the timer is at or below 5 seconds, it writes the rounded value into no_Ammo_Counter. When the timer goes below zero, it ends the level with the no_Ammo result. no_Ammo_Timer is a public field with a default of 15, so a designer can give one level a longer or shorter grace period in the inspector. Take_Extra_Ammo then resets the timer with a literal `no_Ammo_Timer = 15f;`. That discards whatever the level was configured with. The countdown threshold is also a literal `5f` inside Update, so it cannot be tuned either.

My fix is to remember the configured value when the level starts. Start is currently empty, and it runs before the first Update, so no_Ammo_Timer still holds its inspector value at that point. I copy it into a private no_Ammo_Wait, and Take_Extra_Ammo resets to no_Ammo_Wait instead of 15. I considered adding a second public field for the reset value. That would make designers enter the same number twice, and the two could drift apart. Capturing the live field keeps no_Ammo_Timer as the single setting and keeps its public name, so any other code that touches it still works. For the display threshold I add a public float, no_Ammo_Countdown_Start, with a default of 5, and compare against it in Update.

With the defaults nothing changes. no_Ammo_Wait becomes 15, the counter appears at 5, and a reset after an extra ball goes back to 15, exactly as today. Take a level with no_Ammo_Timer set to 25 and the new threshold set to 8. Today the first run-out waits 25 seconds and the counter appears at 5. After one extra ball, the second run-out waits only 15 seconds. With the change, both run-outs wait 25 seconds and the counter appears at 8 each time.

Edge cases are minor. If the threshold is set above the grace period, the counter simply shows from the moment ammo runs out, which is a reasonable reading of that setting. If the grace period is set to 0, the level ends on the first frame without ammo, the same as today's arithmetic would give. Take_Extra_Ammo keeps its signature and its other behaviour. It still clears the counter text, restores the panels and sets result back to success so a later run-out can end the level again. The comments on the field need to say that the start value is reused. Nothing under the extra-ammo path relies on the old literal.

A test should change no_Ammo_Timer on the component before the level starts. It should run out of ammo, take an extra ball and then check that no_Ammo_Timer equals the configured value rather than 15. A second case should raise the threshold and confirm that the counter text is written once the timer falls below it.

@@ -35,7 +35,15 @@
 
 	public int extra_Cannonball_Taken;
 
+	// Seconds the player gets after the last ball before the no-ammo defeat. Set it per level in
+	// the inspector; the value it holds when the level starts is reused after an extra ball.
 	public float no_Ammo_Timer = 15f;
+
+	// The no-ammo countdown text appears once no_Ammo_Timer drops to this many seconds.
+	public float no_Ammo_Countdown_Start = 5f;
+
+	// The grace period as configured for this level, captured in Start.
+	private float no_Ammo_Wait;
 
 	public enum LevelResult {
 		success,
@@ -45,6 +53,7 @@
 
 	// Use this for initialization
 	void Start () {
+		no_Ammo_Wait = no_Ammo_Timer;
 	}
 	
 	// Update is called once per frame
@@ -77,7 +86,7 @@
 
 			if (ammo_Count < 1) {
 				no_Ammo_Timer = no_Ammo_Timer - Time.deltaTime;
-				if (no_Ammo_Timer <= 5f) {
+				if (no_Ammo_Timer <= no_Ammo_Countdown_Start) {
 					GetComponent<UI_Ingame> ().no_Ammo_Counter.text = Mathf.RoundToInt (no_Ammo_Timer).ToString ();
 				}
 				// level_Finished is not set on this path and the countdown keeps going past zero.
@@ -243,7 +252,8 @@
 		GetComponent<UI_Ingame>().panel_No_Ball_Defeat.SetActive (false);
 		GetComponent<UI_Ingame>().Game_Panel.SetActive (true);
 
-		no_Ammo_Timer = 15f;
+		// Restart the grace period with the level's configured length, not a fixed value.
+		no_Ammo_Timer = no_Ammo_Wait;
 		GetComponent<UI_Ingame> ().no_Ammo_Counter.text = string.Empty;
 	}
 
